Campaign map entries put every map in a fixed 150 by 150 square, although maps are often much wider or taller than that, so a wide map is shown tiny or squashed. The entry height is also worked out separately from where the parts are placed: a short title with a long description leaves the description less room than it needs, and a tall title runs into the image.

Show each map in its own proportions, at most 150 high and no wider than the entry. Keep title, image and description clear of each other, with the entry tall enough for all three once the map has loaded.

The map entry has two pieces of layout knowledge that do not agree. SetUpElementDisplay places things with fixed numbers: the image starts 44 below the top and is 150 by 150, and the description is inset by 194 with an image or by 44 without one. SizeElement then builds the height from Title.preferredHeight, the description and the image height, and never mentions the 44. The class comment even warns that the two must be changed together, which is a sign that the layout wants one home.

The mismatch has a visible cost. Take an image entry whose title prefers 30 and whose description prefers 100. SizeElement gives 30 + 100 + 150, so 280. The description rectangle is the element height less 194, which is 86, so the text is 14 short of what it asked for. Without an image the same texts give 130, less 44, and the description again gets 86. The minimum height of 115 hides this for short texts only, and the 185 used with an image is below the 194 inset, so it never does.

A title taller than 44 fails the other way round. SizeElement counts its full height, so the entry grows, but the image still starts at 44 and the description still begins at 194. A title that prefers 60 therefore probably runs 16 units into the image, while the extra height ends up under it, in the description area. The title's own rectangle is set up elsewhere, so I assume it is anchored at the top, as the fixed 44 gap already implies.

The square is the other half of the problem. ElementImageRT.sizeDelta is always 150 by 150, whatever the loaded sprite looks like. A 1200 by 600 map is either stretched to fill that box or, if the image component is set to keep its aspect, drawn at 150 by 75 inside it. Neither is a good preview of a map, and in the second case the entry also keeps empty space above and below the picture.

Turning on the aspect setting of the image component is the smallest step I can think of, but it only swaps distortion for letterboxing. The rectangle would stay square, wide maps would stay tiny, and the height calculation would still count 150 units however little of that the picture uses. I would rather size the rectangle itself from the sprite and let everything below it follow.

So I want one method, LayOutElement, that starts with the larger of Title.preferredHeight and 44, puts the image there if it is active, adds the image height, and insets the description by the total. It returns that total, and SizeElement adds the description height to it. Placement and height then come from the same number and cannot drift apart. The description arithmetic keeps its present form, a shift of half the inset and a height delta of the whole inset, so only the top edge moves.

For the image, I scale the sprite by the smaller of two ratios: 150 over its height and the available width over its width. With an entry 400 wide, the 1200 by 600 map gets a scale of 0.25 and is shown at 300 by 150. A 2000 by 500 map is limited by the width instead, gets 0.2, and is shown at 400 by 100. A square map still comes out at 150 by 150, and a tall one keeps the 150 height and becomes narrower.

Capping the height at 150 rather than letting wide maps grow is deliberate. Before any sprite exists the layout reserves the full square, so when the real map arrives the image area stays as high as it was or gets lower. If a placeholder sprite is already present, its proportions are used until then, and a very wide placeholder could make the entry grow a little on arrival. That is acceptable, because the size is worked out again from whatever sprite is shown.

The proportions are only known after the download, and today the coroutine from GetCurrentImage is started and nothing waits for it. I wrap it in LoadElementImage, which waits for it and then calls SizeElement. The arguments stay the same, including the empty path when no image file is named and the "newcampaignicon" name. This relies on GetCurrentImage finishing only once the sprite has been set, which is probably so, since it is handed the image to fill, but it should be checked.

Order matters in the setup method. LayOutElement decides between the two layouts by asking whether the image object is active, and at present the load starts before that object is activated. If a load were to finish at once, the follow-up sizing could take the entry for one without an image. Activating the image first removes that risk. In the other branch the image is hidden before the layout runs, so a late load from an earlier setup simply lays out a text entry again.

The available width comes from ElementRectTransform.rect, which may still be zero when an entry has only just been created. I treat anything below 150 as 150, so the scale never becomes zero. A wide sprite measured that early would be shown small for a moment, and the sizing after the load corrects it if the width has settled by then. I do not add side margins, because the description already uses the full width.

Two things change for whoever displays these entries. Heights differ from today's: with a title of 30, an empty description and a square map, the result is 44 + 20 + 150, so 214 instead of 200. Also, an entry with an image now sizes itself again after its first load, where today setup calls SizeElement only during an update. A surrounding list probably follows the rectangle through a layout group, but if it positions entries by hand, it needs checking that it reacts to the later height.

The minimum heights stay at 185 and 115, and an empty description still counts as 20 beside an image. With a square image and a title of at most 44, the image lands exactly where it does today and the description starts at the same 194. The preview handler on the image button still receives the same image object, so opening the larger view does not depend on the new rectangle size.

A test should pin the agreement between the two calculations: whenever the minimum does not apply and the description is not empty, the description rectangle is exactly as high as the text prefers. For the title of 30 and description of 100, that means 294 with a square map, 244 with the 2000 by 500 map in a 400 wide entry, and 144 without an image. I would also cover a title of 60, where image and description must both start lower, a missing sprite, which must keep the square, and an update that switches an entry from image to text.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
 namespace SellaTro
 {
     /// <summary>
-    /// The layout values set in SetUpElementDisplay (the image at 44 from the top and 150 high) are
-    /// what SizeElement reads back, so the two methods must be changed together.
+    /// LayOutElement alone decides where the image and the description go. SizeElement builds the
+    /// element height from the space it returns, so placement and height always agree.
     /// </summary>
     public class CS_MapElement : BC_CampaignPlayerElement
     {
@@ -40,6 +41,12 @@
         [SerializeField] private TextMeshProUGUI Title = null;
         [SerializeField] private RectTransform DescriptionRT = null;
 
+        // Layout Metrics
+        // Least space kept for the title, above the image or the description.
+        private const float MinTitleSpace = 44.0f;
+        // Largest height of the map image, and its width and height while there is no sprite.
+        private const float MaxImageHeight = 150.0f;
+
         #endregion Fields
 
 
@@ -48,14 +55,73 @@
 
         internal override void SizeElement()
         {
-            // Without an image the height is title plus description, at least 115. With an image
-            // it is title, plus description (counted as 20 when empty), plus image height, at
-            // least 185. For example, a title of 30, an empty description and a 150 image give
-            // 200.
+            // The height is the space above the description plus the description, at least 115
+            // without an image and 185 with one. Below an image an empty description counts as 20,
+            // so a title of 30, an empty description and a 150 high image give 214.
+            float _SpaceAboveDescription = LayOutElement();
+
             if (!ElementImage.gameObject.activeSelf)
-                ElementRectTransform.sizeDelta = new Vector2(0.0f, Mathf.Max(Title.preferredHeight + Description.preferredHeight, 115.0f));
+                ElementRectTransform.sizeDelta = new Vector2(0.0f, Mathf.Max(_SpaceAboveDescription + Description.preferredHeight, 115.0f));
             else
-                ElementRectTransform.sizeDelta = new Vector2(0.0f, Mathf.Max(Title.preferredHeight + (Description.preferredHeight == 0.0f ? 20.0f : Description.preferredHeight) + ElementImageRT.sizeDelta.y, 185.0f));
+                ElementRectTransform.sizeDelta = new Vector2(0.0f, Mathf.Max(_SpaceAboveDescription + (Description.preferredHeight == 0.0f ? 20.0f : Description.preferredHeight), 185.0f));
+        }
+
+        /// <summary>
+        /// Places the image and the description under the title and returns the space that is kept
+        /// above the description.
+        /// </summary>
+        private float LayOutElement()
+        {
+            // A title that needs more than the usual space pushes the rest down.
+            float _SpaceAboveDescription = Mathf.Max(Title.preferredHeight, MinTitleSpace);
+
+            if (ElementImage.gameObject.activeSelf)
+            {
+                // The image is anchored at the top centre, directly under the title.
+                ElementImageRT.anchorMin = new Vector2(0.5f, 1.0f);
+                ElementImageRT.anchorMax = new Vector2(0.5f, 1.0f);
+                ElementImageRT.pivot = new Vector2(0.5f, 1.0f);
+                ElementImageRT.anchoredPosition = new Vector2(0.0f, -_SpaceAboveDescription);
+                ElementImageRT.sizeDelta = GetFittedImageSize();
+
+                _SpaceAboveDescription += ElementImageRT.sizeDelta.y;
+            }
+
+            // With stretched anchors and a centre pivot, taking the space off the height and
+            // shifting down by half of it insets the top only.
+            DescriptionRT.anchorMin = new Vector2(0.0f, 0.0f);
+            DescriptionRT.anchorMax = new Vector2(1.0f, 1.0f);
+            DescriptionRT.pivot = new Vector2(0.5f, 0.5f);
+            DescriptionRT.anchoredPosition = new Vector2(0.0f, -_SpaceAboveDescription * 0.5f);
+            DescriptionRT.sizeDelta = new Vector2(0.0f, -_SpaceAboveDescription);
+
+            return _SpaceAboveDescription;
+        }
+
+        /// <summary>
+        /// Scales the current sprite to the largest size that fits the element width and
+        /// MaxImageHeight without changing its proportions.
+        /// </summary>
+        private Vector2 GetFittedImageSize()
+        {
+            Sprite _Sprite = ElementImage.sprite;
+            if (_Sprite == null) return new Vector2(MaxImageHeight, MaxImageHeight);
+
+            // A freshly created element may not have a width yet.
+            float _AvailableWidth = Mathf.Max(ElementRectTransform.rect.width, MaxImageHeight);
+            return _Sprite.rect.size * Mathf.Min(MaxImageHeight / _Sprite.rect.height, _AvailableWidth / _Sprite.rect.width);
+        }
+
+        /// <summary>
+        /// Loads the map image and sizes the element again, as the proportions are known only then.
+        /// </summary>
+        private IEnumerator LoadElementImage()
+        {
+            // The campaign image path is built only when a file name exists; otherwise it is empty.
+            string _ImagePath = string.IsNullOrEmpty(ElementData.Image) ? string.Empty : string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + ElementData.Image;
+            yield return StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, _ImagePath, ElementData.BundleID, ElementData.BundleItemID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
+
+            SizeElement();
         }
 
         internal override void SetUpElementDisplay()
@@ -81,47 +147,24 @@
             // Element Image
             if (!string.IsNullOrEmpty(ElementData.Image) || (!string.IsNullOrEmpty(ElementData.BundleID) && !string.IsNullOrEmpty(ElementData.BundleItemID)))
             {
+                // An image is shown when either an image file name or both bundle IDs are set. It
+                // is activated before loading, because the layout depends on it being active.
+                ElementImage.gameObject.SetActive(true);
+
                 // Get an Download The Image From Server
-                StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, string.IsNullOrEmpty(ElementData.Image) ? string.Empty : string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + ElementData.Image, ElementData.BundleID, ElementData.BundleItemID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
-
-                // An image is shown when either an image file name or both bundle IDs are set. The
-                // campaign image path is built from the current game set and campaign IDs only
-                // when a file name exists; otherwise an empty path is passed.
-                ElementImage.gameObject.SetActive(true);
-
-                // Metrics
-                ElementImageRT.anchorMin = new Vector2(0.5f, 1.0f);
-                ElementImageRT.anchorMax = new Vector2(0.5f, 1.0f);
-                ElementImageRT.pivot = new Vector2(0.5f, 1.0f);
-                // The image is anchored at the top centre, 44 below the top edge, as a 150 by 150
-                // square.
-                ElementImageRT.anchoredPosition = new Vector2(0.0f, -44.0f);
-                ElementImageRT.sizeDelta = new Vector2(150.0f, 150.0f);
-
-                DescriptionRT.anchorMin = new Vector2(0.0f, 0.0f);
-                DescriptionRT.anchorMax = new Vector2(1.0f, 1.0f);
-                DescriptionRT.pivot = new Vector2(0.5f, 0.5f);
-                // With stretched anchors, a centre pivot, a height delta of -194 and a shift of
-                // -97, the top is inset by 194 (44 + 150) and the bottom by 0, so the description
-                // fills the space under the image.
-                DescriptionRT.anchoredPosition = new Vector2(0.0f, -97.0f);
-                DescriptionRT.sizeDelta = new Vector2(0.0f, -194.0f);
+                StartCoroutine(LoadElementImage());
 
                 // Attach the button listrener
                 ElementImageButton.onClick.AddListener(() => { if (!CanElementBeActivated()) return; CS_DialogModule.DialogController.OpenImagePreview(ElementData.Title, ElementImage, null); });
             }
             else
             {
-                // Without an image the description keeps only the 44 gap at the top, which the -22
-                // shift and -44 height delta produce.
+                // Without an image the description starts directly under the title space.
                 ElementImage.gameObject.SetActive(false);
-
-                DescriptionRT.anchorMin = new Vector2(0.0f, 0.0f);
-                DescriptionRT.anchorMax = new Vector2(1.0f, 1.0f);
-                DescriptionRT.pivot = new Vector2(0.5f, 0.5f);
-                DescriptionRT.anchoredPosition = new Vector2(0.0f, -22.0f);
-                DescriptionRT.sizeDelta = new Vector2(0.0f, -44.0f);
-            }
+            }
+
+            // Metrics
+            LayOutElement();
 
             // Attached event to send map lisener
             SendToPlayersButton.onClick.AddListener(() => { if (!CanElementBeActivated()) return; SendTheMap(); });
